A transformer's collider filter can name only one collider. If two objects should trigger it, or one object that carries several colliders, the designer must either drop the filter and let everything in or stack duplicate transformers on the same spot. We want a transformer to accept any of several chosen colliders, set in the inspector or from scene-building code after the component already exists. Transformers that use the single collider, or no filter at all, must behave exactly as they do now, and empty slots among the chosen colliders should simply be ignored.

The collider filter today is built around one reference. `Init` sets `hasColliderFilter` from whether `onlyThisObject` is assigned, and if it is, stores its instance ID in `filderObjectId`. `OnTriggerEnter2D` then returns early for any collider whose ID differs from that one number. There is no way to say "this one or that one". The limit sits in the data, a single int, as much as in the comparison.

Say a character has a body collider with ID 101 and a feet collider with ID 102, and the designer puts the body in `onlyThisObject`. When the feet enter the trigger first, the present check compares 102 with 101, finds them different and returns, so nothing is transformed. Clearing `onlyThisObject` lets the feet in, but it also lets in a stray collider with ID 300, because the whole collider check is skipped. With the feet listed as an extra collider, 102 is found in the set and goes on to the tag check, 101 still matches the cached ID, and 300 matches neither and is turned away.

The obvious alternative is to turn `onlyThisObject` into an array. I rule that out because the field is public, is filled in the inspector, and is most likely assigned as a single `Collider2D` elsewhere: `BuildTransformer` in `MechanismScenes` takes an `onlyThisObject` parameter of exactly that type. Changing the type would probably lose the references saved in scenes and break that assignment. An additional array, `alsoTheseObjects`, leaves the existing field and its saved values alone.

I also keep `hasColliderFilter` meaning precisely what it means now: `onlyThisObject` was set when `Init` ran. It is protected, so a subclass may read it and then go straight to `onlyThisObject`. If extra colliders alone made it true, such a subclass could end up using an empty reference. The question "is any filter active" therefore moves into a private check that looks at both the flag and the number of extra IDs. I put a comment on the property so that nobody widens it later by accident.

The inspector array is not enough for transformers created in code. `Awake` normally runs as soon as a component is added to an active object, so an array assigned afterwards would be read too late, the same trap the existing comment describes for `onlyThisObject`. A public `AllowCollider` method writes straight into the set and takes effect on the next trigger. `Init` uses the same method for each array entry, so both routes share one rule. I leave late assignment of `onlyThisObject` without effect, since changing that could start filtering in scenes that run unfiltered today.

Order matters in one case. If the object is inactive when `AllowCollider` is called, `Init` runs later. So `Init` only adds to the set and never clears it, and colliders allowed early survive. Because it is a set, running `Init` again or listing the same collider twice changes nothing. The set is created with the field, so it is ready before `Awake`.

Empty entries need a clear meaning. `AllowCollider` ignores a missing collider, so an array with two blank slots adds no IDs and leaves the filter off, which matches how a blank `onlyThisObject` behaves now. The array itself can be null on a component added from code, hence the check before the loop. The one effect to be aware of is that allowing a collider on a transformer with no filter switches filtering on, and from then on only allowed colliders pass. That fits the purpose, but it belongs in the method's comment.

The rest of the trigger path stays put. The collider check still comes before the tag check, and an extra collider that passes must still satisfy the tag filter when that is enabled. `Transformer_Collisions` overrides `Init` and calls `base.Init`, so it picks up the extra colliders too. Whether it does anything of its own with `onlyThisObject` that ought to cover the extras still has to be checked.

Tests should pin down four setups. With nothing configured, every collider gets through the collider check. With only `onlyThisObject`, that collider alone passes. With `onlyThisObject` plus one extra, both pass and a third is rejected. With extras only, the listed ones pass while `hasColliderFilter` stays false. Two more cases are worth having: an array of blank slots behaves as no filter, and a collider passed to `AllowCollider` after `Awake` is accepted on its next entry.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// filters:
 /// collider filter: works directly with collider that you specify in the inspector to appear as an extra var
+///     more colliders can be allowed next to it, any one of them passes
 ///     if no collider - filter won't work
 /// tags filter: works with names (Game, Bonus, etc)
 /// </summary>
@@ -11,8 +13,14 @@
     public bool useTagFilter = false;
     public Synobex.TagNameEnum tagFilter = 0;
 	public Collider2D onlyThisObject;
+    //extra colliders that pass the collider filter too, read once in Init
+    public Collider2D[] alsoTheseObjects;
+    /// <summary>
+    /// Tells only whether onlyThisObject was set in Init. Extra colliders don't count here.
+    /// </summary>
     protected bool hasColliderFilter { get; private set; }
 	int filderObjectId;
+    readonly HashSet<int> extraObjectIds = new HashSet<int>();
     UnityException errorLog;
 
 	void Awake(){
@@ -32,6 +40,14 @@
         {
             filderObjectId = onlyThisObject.GetInstanceID();
         }
+        //the array can be null when the component is added from code
+        if (alsoTheseObjects != null)
+        {
+            foreach (Collider2D extraObject in alsoTheseObjects)
+            {
+                AllowCollider(extraObject);
+            }
+        }
     }
   
     /// <summary>
@@ -45,14 +61,8 @@
             return;
         }
 
-        //filter - cancel if not the same collider
-		if (hasColliderFilter){
-			// Compares with the ID cached in Init, so assigning onlyThisObject later has no effect
-			// here.
-			if (other.GetInstanceID() != filderObjectId){
-				return;
-			}
-		}
+        //filter - cancel if not one of the allowed colliders
+		if (!PassesColliderFilter(other)) { return; }
         //filter - cancel if not the same tag
 		if (useTagFilter) {
             string tagNameFromObject;
@@ -74,6 +84,32 @@
 	}
 
     /// <summary>
+    /// Lets one more collider pass the collider filter, also after Awake. An empty one is ignored.
+    /// If there was no collider filter yet, from now on only allowed colliders pass.
+    /// </summary>
+    public void AllowCollider(Collider2D extraObject)
+    {
+        if (extraObject)
+        {
+            extraObjectIds.Add(extraObject.GetInstanceID());
+        }
+    }
+
+    /// <summary>
+    /// True if there is no collider filter at all or if the collider is one of the allowed ones.
+    /// </summary>
+    bool PassesColliderFilter(Collider2D other)
+    {
+        if (!hasColliderFilter && extraObjectIds.Count == 0) { return true; }
+
+        int otherId = other.GetInstanceID();
+        // Compares with the ID cached in Init, so assigning onlyThisObject later has no effect
+        // here. Use AllowCollider for that.
+        if (hasColliderFilter && otherId == filderObjectId) { return true; }
+        return extraObjectIds.Contains(otherId);
+    }
+
+    /// <summary>
     /// Main collider condition and then apply your transformer on desired thing
     /// </summary>
 	protected virtual void ApplyTransformer(Collider2D other){
